Sending a programming to the central breaks or silently corrupts the data for perfectly possible building lists. A ramal list with an odd length makes the forwarding and direct-call sections index past the end, and a list that is not a multiple of eight (or of four) does the same in the two time sections. Values that do not fit their field, such as a flash time above 15, an over-long apartment, or a link count other than 4, 8 or 16, produce words that are not eight characters long. These words go out anyway and shift the stream the central receives. Any list length up to 512 ramals should pack correctly. Any value that cannot be encoded should be refused with a clear message before the port is opened.

The table that montarListaDeProgramacao builds is sent word by word, and the central expects each word to be exactly eight characters. Several sections assume things about the ramal list that nothing guarantees, and some encodings can produce words of the wrong length without any error.

The forwarding section from word 512 and the direct-call section from word 865 walk the list two at a time. On every step they read central.listRamal[RA + 1] without checking that it exists. Take three ramals whose forwarding numbers are "11", "6" and "3". The first step writes 0005000a at word 512. The second step reads index 3 and throws ArgumentOutOfRangeException. executar catches it and reports a generic failure, so a building with an odd number of ramals cannot be programmed at all. The flash-time section from 801 and the direct-call-time section from 1725 are worse. They read RA + 0 to RA + 3 unconditionally and RA + 4 to RA + 7 unless exactly four ramals remain. Any count not a multiple of four throws, whether it leaves one to three or five to seven ramals in the last group. With six ramals, RA = 0 has RA + 4 = 4, which is not 6, so it reads index 6 and fails.

The same four loops also end in an awkward way. They write the word, test D0 against the last word of the section, and only then increment. When the list is long enough to reach the last word, the loop takes one more step and writes one word past the section. For the direct-call pairs this means word 1121 gets a pair, although the method's own comment says 1121 keeps its default text. The spills into 768, 865 and 1789 happen to be overwritten later, but only by luck of the section order.

Then there are the encodings that grow past their width. A flash time of 20 becomes the two digits 14, so the packed word has nine characters. A forwarding number like "00" is not "0", so it becomes -1 in hex, ffffffff, and the word becomes twelve characters. A negative or very large bloqChamadaAcoplamento, tempoFlashAcoplamento or atendimentoAutoCentralAcoplada gives a hex string longer than four after the 0000 prefix. An apartment longer than eight characters passes through PadLeft unchanged. If quantidadeEnlaces is none of 4, 8 or 16, word 1793 is the empty string. None of this throws. executar runs inverteBytes on each word and sends it, so the central receives a shifted stream. The only safeguard is the 16404-character length check on the reply, and that check tells the user nothing about which value was wrong.

The fix I want keeps the wire format identical for every input that works today. It makes every other list length work, and it refuses any value that cannot be encoded. It must refuse in montarListaDeProgramacao itself. executar calls that method before abrirPorta, so an exception there means nothing is sent and the message reaches processo.mensagem through the existing catch.

For the paired sections I will introduce one routine that takes the first and last word, a function giving the number of the ramal at an index, and a section name for messages. It stops when the list ends or when the word index passes the last word. The last ramal of an odd list gets FFFF as its high half, the same code a ramal with number "0" already gets. With the three ramals above, word 512 stays 0005000a and word 513 becomes FFFF0002. Each number goes through a small encoder. It returns FFFF for "0", rejects anything outside 1 to 65536, and otherwise produces the same number-minus-one, four-digit lowercase hex as today. Convert.ToInt32 on non-numeric text still throws FormatException as it does now.

For the eight-per-word time sections, one routine builds the word digit by digit. It prepends each ramal's hex digit so that RA stays rightmost. It uses a filler character for missing ramals in the last group and rejects values outside 0 to 15. The filler is the one difference between the two existing sections: the flash times use 5, because today a four-ramal tail gets 5555 on top, and the direct-call times use 0. Passing the filler as a parameter reproduces both exactly. With four ramals whose direct-call times are 1, 2, 3 and 4, the word is 00004321 today and still 00004321. With six ramals whose flash times are 1 to 6, word 801 becomes 55654321 instead of an exception. Since the functions receive an index, I wrap the ramal fields in Convert.ToInt32. That works for whichever integral type the model uses, because today's code already passes them to Convert.ToString with a base, which only integral types accept.

I considered patching each loop in place with extra index checks. There are four loops in two near-identical pairs, though, and each would need its own bound check, filler logic and validation. Patching them separately is exactly how the two copies would drift apart. The shared routines also make the section bounds a pair of arguments, 512–767, 801–864, 865–1120 and 1725–1788. Those ranges hold 512 ramals each, matching the 512 apartment words, and the routines stop at the last word instead of one past it.

The three single values at 1154, 1703 and 1705 share one helper. It rejects values outside 0 to FFFF and otherwise returns 0000 plus four uppercase hex digits, which is what the present lines produce for values in range. The apartment loop gets a length check before PadLeft. The link-count chain gets a final else that throws instead of leaving an empty word.

As a last guard, after word 1793 I check that every one of the 2046 words is non-null and exactly eight characters. This catches whatever the targeted checks do not. Examples are a senha longer than eight, a decimal maximum time above 99999999, or an odd default in the constant table. I am not changing the senha line itself, because the sweep already covers it.

I am leaving the five bitmap loops alone. Their bounds check sits after the increment, so they stop correctly at 783, 799, 1153, 1702 and 1723. They already handle a partial last word, and the fields they pack are flags or small types. Reworking them would not change what is sent.

The method's summary gets a few sentences on the accepted list lengths and the rejection behaviour. The flash-time comment no longer speaks of exactly four remaining ramals but of any partial group. The forwarding and single-value comments mention their ranges and what is rejected.

A caller that passes a valid central sees the same table as before. That is what the reflection-based test that invokes montarListaDeProgramacao and reads programacaoGeral depends on. A caller that passes an odd-length or non-multiple-of-four list now gets a table instead of an exception. A caller that passes an unencodable value now gets an ArgumentException with a readable message where today it gets a malformed word.

Tests should pin these cases. An even list of eight ramals should give the same words at 512, 801, 865 and 1725 as today. An odd list of three should give FFFF in the high half of the last pair. Six ramals should give 5 filler at 801 and 0 filler at 1725. A flash time of 16 and a link count of 5 should each throw ArgumentException. A list of 514 ramals should leave word 1121 at its default.

@@ -165,6 +165,10 @@
         /// such as 1121, 1155 to 1686, 1706 and 1707, keep the default text. Bitmap sections build
         /// a binary string by prepending each ramal's bit, so the first ramal ends up in the lowest
         /// bit, and flush it as eight uppercase hex digits when 32 bits are full or the list ends.
+        /// Paired and eight-per-word sections stop at their last word and fill a partial group
+        /// instead of failing, so any list length up to 512 ramals is accepted. A value too large
+        /// for its field throws ArgumentException, and so does any word that does not end up
+        /// exactly eight characters long, so nothing malformed reaches the central.
         /// </summary>
         private void montarListaDeProgramacao()
         {
@@ -182,6 +186,9 @@
             {
                 // Apartment numbers are left-padded with 'F' to eight characters: 101 becomes
                 // FFFFF101, which Coletar turns back by removing every 'F'.
+                if (central.listRamal[RA].apartamento.Length > 8)
+                    throw new ArgumentException("O apartamento do ramal da posição " + (RA + 1) + " tem mais de 8 caracteres.");
+
                 programacaoGeral[D0] = central.listRamal[RA].apartamento.PadLeft(8, 'F');
                 
                 if (D0 == 511) //Último apartamento cadastrado.
@@ -190,28 +197,11 @@
                 ++D0;
             }
 
-            D0 = 512;
-            // Two forwarding targets per word from 512 on: the ramal at RA goes in the low four
+            // Two forwarding targets per word from 512 to 767: the ramal at RA goes in the low four
             // hex digits and RA + 1 in the high four, each as number minus one in lowercase hex,
-            // or FFFF for 0. Example: 11 and 6 give 0005000a.
-            for (RA = 0; RA < central.listRamal.Count; RA += 2)
-            {
-                string origem = "FFFF";
-                string destino = "FFFF";
-
-                if (central.listRamal[RA].numeroEncaminhamento != "0")
-                    origem = Convert.ToString(Convert.ToInt32(central.listRamal[RA].numeroEncaminhamento) - 1, 16).PadLeft(4, '0');
-
-                if (central.listRamal[RA + 1].numeroEncaminhamento != "0")
-                    destino = Convert.ToString(Convert.ToInt32(central.listRamal[RA + 1].numeroEncaminhamento) - 1, 16).PadLeft(4, '0');
-
-                programacaoGeral[D0] = destino + origem;
-
-                if (D0 > 767) //Último número de encaminhamento.
-                    break;
-
-                ++D0;
-            }
+            // or FFFF for 0. Example: 11 and 6 give 0005000a. The last ramal of an odd list gets
+            // FFFF as its partner, and a number outside 1 to 65536 is rejected.
+            gravarPares(512, 767, indice => central.listRamal[indice].numeroEncaminhamento, "número de encaminhamento");
             
             //Função síndico
             binario = "";
@@ -279,58 +269,15 @@
             programacaoGeral[800] = Convert.ToString(central.quantidadePortarias, 16).PadLeft(8, '0');
 
             //Tempo de flash das chamadas de portaria
-            D0 = 801;
-            // Flash times from word 801, eight ramals per word with RA in the rightmost digit. If
-            // the list ends four ramals into a group, only the low four digits carry times and the
-            // high four are the constant 5555.
-            for (RA = 0; RA < central.listRamal.Count; RA += 8)
-            {
-                string tempoFlash1 = Convert.ToString(central.listRamal[RA + 0].tempoDeFlash, 16).PadLeft(1, '0'); //0
-                string tempoFlash2 = Convert.ToString(central.listRamal[RA + 1].tempoDeFlash, 16).PadLeft(1, '0'); //1
-                string tempoFlash3 = Convert.ToString(central.listRamal[RA + 2].tempoDeFlash, 16).PadLeft(1, '0'); //2
-                string tempoFlash4 = Convert.ToString(central.listRamal[RA + 3].tempoDeFlash, 16).PadLeft(1, '0'); //3
-
-                if (RA + 4 == central.listRamal.Count)//Ultimo apartamento cadastrado.
-                {
-                    programacaoGeral[D0] = "5555" + tempoFlash4 + tempoFlash3 + tempoFlash2 + tempoFlash1;
-                    break;
-                }
-
-                string tempoFlash5 = Convert.ToString(central.listRamal[RA + 4].tempoDeFlash, 16).PadLeft(1, '0');//4
-                string tempoFlash6 = Convert.ToString(central.listRamal[RA + 5].tempoDeFlash, 16).PadLeft(1, '0');//5
-                string tempoFlash7 = Convert.ToString(central.listRamal[RA + 6].tempoDeFlash, 16).PadLeft(1, '0');//6
-                string tempoFlash8 = Convert.ToString(central.listRamal[RA + 7].tempoDeFlash, 16).PadLeft(1, '0');//7
-                
-                programacaoGeral[D0] = tempoFlash8 + tempoFlash7 + tempoFlash6 + tempoFlash5 + tempoFlash4 + tempoFlash3 + tempoFlash2 + tempoFlash1;
-
-                if (D0 > 864)//Último tempo de flash cadastrado.
-                    break;
-
-                ++D0;
-            }
+            // Flash times from word 801 to 864, eight ramals per word with RA in the rightmost
+            // digit. If the list ends inside a group, the digits of the missing ramals are 5, so a
+            // list ending four ramals into a group gets 5555 in the high four digits.
+            gravarTemposPorOito(801, 864, indice => Convert.ToInt32(central.listRamal[indice].tempoDeFlash), '5', "tempo de flash");
 
             //Chamada direta programaçao
-            D0 = 865;
-            // Direct-call targets from word 865, in the same two-per-word layout as the forwarding
-            // section.
-            for (RA = 0; RA < central.listRamal.Count; RA += 2)
-            {
-                string origem = "FFFF";
-                string destino = "FFFF";
-
-                if (central.listRamal[RA].numeroChamadaDireta != "0")
-                    origem = Convert.ToString(Convert.ToInt32(central.listRamal[RA].numeroChamadaDireta) - 1, 16).PadLeft(4, '0');
-
-                if (central.listRamal[RA + 1].numeroChamadaDireta != "0")
-                    destino = Convert.ToString(Convert.ToInt32(central.listRamal[RA + 1].numeroChamadaDireta) - 1, 16).PadLeft(4, '0');
-
-                programacaoGeral[D0] = destino + origem;
-
-                if (D0 > 1120)//ÚLTIMO APARTAMENTO CADASTRADO 
-                    break;
-
-                ++D0;
-            }
+            // Direct-call targets from word 865 to 1120, in the same two-per-word layout as the
+            // forwarding section.
+            gravarPares(865, 1120, indice => central.listRamal[indice].numeroChamadaDireta, "número de chamada direta");
 
             //Tipo de Acesso Acoplamento
             binario = "";
@@ -367,9 +314,9 @@
             //Bloqueio de Chamada Acoplamento
             D0 = 1154;
             // Single values at words 1154, 1703 and 1705 are written as 0000 followed by four
-            // uppercase hex digits; Coletar reads back only the low four.
-            string bloqueioChamadaHex = Convert.ToString(central.bloqChamadaAcoplamento, 16).PadLeft(4, '0').ToUpper();
-            programacaoGeral[D0] = "0000" + bloqueioChamadaHex;
+            // uppercase hex digits; Coletar reads back only the low four. A value outside 0 to
+            // FFFF does not fit and is rejected.
+            programacaoGeral[D0] = codificarValorCurto(Convert.ToInt32(central.bloqChamadaAcoplamento), "bloqueio de chamada do acoplamento");
 
             //Bloqueio de Chamada cada ramal.
             binario = "";
@@ -404,16 +351,14 @@
 
             //Tempo Flash do Acoplamento 
             D0 = 1703;
-            string tempoFlashHex = Convert.ToString(central.tempoFlashAcoplamento , 16).PadLeft(4, '0').ToUpper();
-            programacaoGeral[D0] = "0000" + tempoFlashHex;
+            programacaoGeral[D0] = codificarValorCurto(Convert.ToInt32(central.tempoFlashAcoplamento), "tempo de flash do acoplamento");
 
             //Senha de Programação do Acoplamento         
             programacaoGeral[1704] = central.senhaCentral.PadLeft(8, '0');            
             
             //Atendimento Automatico Central Acoplado
             D0 = 1705;
-            string atendimentoHex = Convert.ToString(central.atendimentoAutoCentralAcoplada, 16).PadLeft(4, '0').ToUpper();
-            programacaoGeral[D0] = "0000" + atendimentoHex;
+            programacaoGeral[D0] = codificarValorCurto(Convert.ToInt32(central.atendimentoAutoCentralAcoplada), "atendimento automático da central acoplada");
 
             //Apartamentos Porteiros
             binario = "";
@@ -450,34 +395,9 @@
             programacaoGeral[1724] = Convert.ToString(central.porteiroPresente, 16).PadLeft(8, '0');
 
             //Tempo Chamada Direta
-            D0 = 1725;
-            // Direct-call times from word 1725, packed like the flash times, except that a
-            // half-filled last word gets 0000 in its high four digits.
-            for (RA = 0; RA < central.listRamal.Count; RA += 8)
-            {
-                string tempoChamadaDireta1 = Convert.ToString(central.listRamal[RA + 0].tempoChamadaDireta, 16).PadLeft(1, '0'); //0
-                string tempoChamadaDireta2 = Convert.ToString(central.listRamal[RA + 1].tempoChamadaDireta, 16).PadLeft(1, '0'); //1
-                string tempoChamadaDireta3 = Convert.ToString(central.listRamal[RA + 2].tempoChamadaDireta, 16).PadLeft(1, '0'); //2
-                string tempoChamadaDireta4 = Convert.ToString(central.listRamal[RA + 3].tempoChamadaDireta, 16).PadLeft(1, '0'); //3
-
-                if (RA + 4 == central.listRamal.Count)//Ultimo apartamento cadastrado.
-                {
-                    programacaoGeral[D0] = "0000" + tempoChamadaDireta4 + tempoChamadaDireta3 + tempoChamadaDireta2 + tempoChamadaDireta1;
-                    break;
-                }
-
-                string tempoChamadaDireta5 = Convert.ToString(central.listRamal[RA + 4].tempoChamadaDireta, 16).PadLeft(1, '0');//4
-                string tempoChamadaDireta6 = Convert.ToString(central.listRamal[RA + 5].tempoChamadaDireta, 16).PadLeft(1, '0');//5
-                string tempoChamadaDireta7 = Convert.ToString(central.listRamal[RA + 6].tempoChamadaDireta, 16).PadLeft(1, '0');//6
-                string tempoChamadaDireta8 = Convert.ToString(central.listRamal[RA + 7].tempoChamadaDireta, 16).PadLeft(1, '0');//7
-                
-                programacaoGeral[D0] = tempoChamadaDireta8 + tempoChamadaDireta7 + tempoChamadaDireta6 + tempoChamadaDireta5 + tempoChamadaDireta4 + tempoChamadaDireta3 + tempoChamadaDireta2 + tempoChamadaDireta1;
-
-                if (D0 > 1788)//Último tempo de chamada direta cadastrado.
-                    break;
-
-                ++D0;
-            }
+            // Direct-call times from word 1725 to 1788, packed like the flash times, except that
+            // the digits of missing ramals in a partial last word are 0.
+            gravarTemposPorOito(1725, 1788, indice => Convert.ToInt32(central.listRamal[indice].tempoChamadaDireta), '0', "tempo de chamada direta");
 
             //Outros parametros - Tempo máximo de conversaçao.
             programacaoGeral[1789] = Convert.ToString(central.tempoMaximoPainel).PadLeft(8, '0');
@@ -502,8 +422,106 @@
             {
                 enlaces = Convert.ToString(2).PadLeft(8, '0');
             }
+            else
+            {
+                throw new ArgumentException("Quantidade de enlaces inválida (" + central.quantidadeEnlaces + "); use 4, 8 ou 16.");
+            }
 
             programacaoGeral[1793] = enlaces;
+
+            // Every word must be exactly eight characters, or the central receives a shifted
+            // stream; this also catches a senha or a decimal time that outgrew its word.
+            for (RA = 0; RA < 2046; RA++)
+            {
+                if (programacaoGeral[RA] == null || programacaoGeral[RA].Length != 8)
+                    throw new ArgumentException("A palavra " + RA + " da programação não tem 8 caracteres.");
+            }
+        }
+
+        /// <summary>
+        /// Packs two numbers per word from inicio to fim: the ramal at RA in the low four hex
+        /// digits and RA + 1 in the high four. The last ramal of an odd list is paired with FFFF,
+        /// and packing stops after word fim.
+        /// </summary>
+        private void gravarPares(int inicio, int fim, Func<int, string> numeroDoRamal, string secao)
+        {
+            int D0 = inicio;
+
+            for (int RA = 0; RA < central.listRamal.Count && D0 <= fim; RA += 2)
+            {
+                string origem = codificarNumero(numeroDoRamal(RA), secao, RA);
+                string destino = "FFFF";
+
+                if (RA + 1 < central.listRamal.Count) //Lista ímpar: o último ramal fica sem par.
+                    destino = codificarNumero(numeroDoRamal(RA + 1), secao, RA + 1);
+
+                programacaoGeral[D0] = destino + origem;
+                ++D0;
+            }
+        }
+
+        /// <summary>
+        /// Returns FFFF for "0", otherwise the number minus one as four lowercase hex digits.
+        /// Numbers outside 1 to 65536 do not fit four digits and are rejected.
+        /// </summary>
+        private string codificarNumero(string numero, string secao, int RA)
+        {
+            if (numero == "0")
+                return "FFFF";
+
+            int valor = Convert.ToInt32(numero);
+
+            if (valor < 1 || valor > 0x10000)
+                throw new ArgumentException("Valor inválido (" + numero + ") em " + secao + " no ramal da posição " + (RA + 1) + ".");
+
+            return Convert.ToString(valor - 1, 16).PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Packs one hex digit per ramal, eight ramals per word from inicio to fim, with the first
+        /// ramal of each group in the rightmost digit. Missing ramals of a partial last group get
+        /// the preenchimento digit. A value outside 0 to 15 would not fit one digit and is rejected.
+        /// </summary>
+        private void gravarTemposPorOito(int inicio, int fim, Func<int, int> tempoDoRamal, char preenchimento, string secao)
+        {
+            int D0 = inicio;
+
+            for (int RA = 0; RA < central.listRamal.Count && D0 <= fim; RA += 8)
+            {
+                string palavra = "";
+
+                for (int k = 0; k < 8; k++)
+                {
+                    if (RA + k < central.listRamal.Count)
+                    {
+                        int tempo = tempoDoRamal(RA + k);
+
+                        if (tempo < 0 || tempo > 15)
+                            throw new ArgumentException("Valor inválido (" + tempo + ") em " + secao + " no ramal da posição " + (RA + k + 1) + "; use de 0 a 15.");
+
+                        palavra = Convert.ToString(tempo, 16) + palavra;
+                    }
+                    else
+                    {
+                        palavra = preenchimento + palavra;
+                    }
+                }
+
+                programacaoGeral[D0] = palavra;
+                ++D0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0000 followed by the value as four uppercase hex digits; values outside 0 to
+        /// FFFF are rejected.
+        /// </summary>
+        private string codificarValorCurto(int valor, string secao)
+        {
+            if (valor < 0 || valor > 0xFFFF)
+                throw new ArgumentException("Valor inválido (" + valor + ") em " + secao + "; use de 0 a 65535.");
+
+            return "0000" + Convert.ToString(valor, 16).PadLeft(4, '0').ToUpper();
         }
     }
 }
